A payslip picks the employee's RPN that applies to its period, but gives no hint when a more recent RPN for the same employment exists and was left out because it was issued too late. Someone reviewing the payslip sees only the chosen RPN and can easily assume it is the latest one. Let callers ask a payslip for the newest matching RPN that supersedes the one it uses, getting nothing when the chosen RPN is already the newest or when none applies. Which RPN a payslip uses must not change.

GetRpn answers one question: which RPN applies to this payslip. It filters the employee's RPNs into a local list, works out a reference date from the estimated pay date and the period end, and picks from the list. Once it returns, the list is gone. A caller holding the result has no way to tell whether a later RPN matched the same employee and was passed over, which is what a person checking tax details would want to know.

Take a reference date of 31 March and three matching RPNs: Order 3 issued 20 March, Order 5 issued 30 March and Order 7 issued 4 April. GetRpn gives Order 5, and nothing more can be learned from the payslip today. With the new method, GetRpn still gives Order 5 and GetSupersedingRpn gives Order 7. If the only matches are Orders 6 and 7, both issued after 31 March, the fallback takes the lowest Order and gives 6; the new method then gives 7. If only Order 6 exists, it gives null, because the chosen RPN is already the newest.

The hard part is not the ordering but the matching. The filter accepts a current or previous PPS number ignoring case, a blank or equal employment id, and a missing cessation date or one on or after the period start. A caller that simply took the highest Order from Employee.Rpns would skip all of that and could announce an RPN for another employment or for one that ended before this period. So the filter has to be shared, and I move it as it stands into a private method, GetRpnsMatchingEmployee, that both public methods use. Copying the query would let the two answers drift apart.

I keep the early return in GetRpn instead of moving it along with the filter. It covers an employee with no RPNs or no PPS number, and it returns before anything reads Period. If the filter returned an empty list in that case and GetRpn carried on, a payslip without a period would fail where it returns null now. The private method therefore relies on the employee having a PPS number, and its summary says so. GetSupersedingRpn respects that by calling GetRpn first and stopping on null, so the filter never runs against an empty PPS number by that route either.

For the comparison I use Order, not the issue date. Order is already what the fallback sorts by, so "newer" means the same thing in both methods. It also saves repeating the reference date: when the chosen RPN is the highest Order issued in time, anything with a higher Order was necessarily not issued in time. In the fallback case every match is late, and the higher Orders are still the newer ones. The comparison is strict, so an RPN with the same Order as the chosen one is never reported as superseding it. When several are higher, the highest is the one worth showing.

I considered giving GetRpn an option to return the newest RPN regardless of date. That blurs its meaning, and a caller would still have to call it twice and compare. The existing use, where the RPN status handling calls GetRpn with no arguments, keeps its signature and its answer. I make the addition a method and not a property, since Payslip is a serialised entity and a computed member should stay away from its data surface.

The cost is that the filter runs twice per call to the new method. An employee probably has only a handful of RPNs, so I accept that. The file's opening comment counts two methods with logic, which would become false, so it has to describe the new question too.

A test should pin the three-RPN case, the all-late case and the single-RPN null. It should also include a higher Order with a cessation date the day before the period starts, which must not be reported, and a late RPN with a lower Order than the chosen one, which must not be reported either. An employee without a PPS number should give null from both methods.

@@ -2,10 +2,10 @@
  * Part of the Payslip entity class. It exposes Entity Framework navigation properties that reach
  * related collections and single references through the relationship manager, each keyed by a
  * relationship name and target role from the BrightPayModel model. It also declares the payslip's
- * change events. Two methods hold logic. One moves this payslip's RPN and AEPN statuses between
- * Pending and a fresh check, based on the virtual current time relative to the day after the
- * previous pay date. The other picks the employee's Rpn record that applies to this payslip's
- * period.
+ * change events. Three public or internal methods hold logic. One moves this payslip's RPN and
+ * AEPN statuses between Pending and a fresh check, based on the virtual current time relative to
+ * the day after the previous pay date. Another picks the employee's Rpn record that applies to
+ * this payslip's period. The third finds a newer matching Rpn that the payslip does not use.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -585,24 +585,33 @@
         }
         
         /// <summary>
-        /// Returns null straight away when the employee has no RPNs or no PPS number. This also
-        /// guarantees that the comparisons below never compare against an empty PPS number.
-        /// </summary>
-        public Rpn GetRpn() {
-            if (Employee.Rpns.Count == 0 || string.IsNullOrEmpty(Employee.PpsNumber))
-                return null;
-
+        /// Gets the employee's RPNs that match this payslip's employment and period, whatever their
+        /// issue date. Callers must first make sure that the employee has a PPS number.
+        /// </summary>
+        private List<Rpn> GetRpnsMatchingEmployee() {
             // Keeps RPNs with a result whose PPS number matches the employee's current PPS number,
             // or whose non-empty previous PPS number matches it, ignoring case. The employment id
             // must be blank or equal, and there must be no cessation date, or one on or after the
             // period start. Example: a cessation date one day before the period starts excludes
             // that RPN.
-            List<Rpn> list = (from e in Employee.Rpns
+            return (from e in Employee.Rpns
                 where e.RpnResult != null && (string.Equals(e.RpnResult.EmployeeId.PpsNumber, Employee.PpsNumber, StringComparison.OrdinalIgnoreCase) || 
                                               !string.IsNullOrEmpty(e.RpnResult.PreviousPpsNumber) && string.Equals(e.RpnResult.PreviousPpsNumber, Employee.PpsNumber, StringComparison.OrdinalIgnoreCase)) 
                                               && (string.IsNullOrEmpty(e.RpnResult.EmployeeId.EmploymentId) || string.Equals(e.RpnResult.EmployeeId.EmploymentId, Employee.EmploymentId, StringComparison.OrdinalIgnoreCase))
                                               && (!e.RpnResult.EmploymentCessationDate.HasValue || e.RpnResult.EmploymentCessationDate.Value >= Period.StartDate)
                 select e).ToList();
+        }
+
+        /// <summary>
+        /// Gets the RPN that applies to this payslip: the highest Order issued on or before the
+        /// reference date, or else the lowest Order. Returns null straight away when the employee
+        /// has no RPNs or no PPS number, so the matching never sees an empty PPS number.
+        /// </summary>
+        public Rpn GetRpn() {
+            if (Employee.Rpns.Count == 0 || string.IsNullOrEmpty(Employee.PpsNumber))
+                return null;
+
+            var list = GetRpnsMatchingEmployee();
             // The reference date is the later of the estimated pay date and the period end. For an
             // estimated pay date of 28 March and a period end of 31 March it is 31 March, so an
             // RPN issued on 30 March still qualifies.
@@ -622,5 +631,22 @@
             // The result is null when no RPN passed the filter.
             return rpn;
         }
+
+        /// <summary>
+        /// Gets the newest matching RPN that supersedes the one returned by GetRpn, or null when
+        /// no RPN applies to this payslip or the applicable one is already the newest.
+        /// </summary>
+        public Rpn GetSupersedingRpn() {
+            var rpn = GetRpn();
+            if (rpn == null)
+                return null;
+
+            // A higher Order than the applicable RPN means it was passed over for being issued
+            // after the reference date. Example: Order 5 applies and Order 7 came late, giving 7.
+            return (from e in GetRpnsMatchingEmployee()
+                where e.Order > rpn.Order
+                orderby e.Order descending
+                select e).FirstOrDefault();
+        }
     }
 }
